Make cookie reloads in the site cookies hooks report and apply only real changes. Today, two handlers that supply the same cookie key with different values make every reload look like a change, so failed requests are retried without the handlers being asked to refresh. A handler that fails for a moment also has its cookies dropped from the connection, although they may still be valid. A reload should count as a change only when the combined result differs. A failing handler should keep its last complete set, or contribute nothing if it has none. Unauthorized errors must still reach the caller.

The reload in RefreshCookiesFromHandlers does two jobs in one loop. It collects the cookies of every handler into cookieValues, and while collecting it also decides whether anything has changed, by comparing each incoming value with _lastCookieValues. Both weaknesses I want to remove come from that mix, because the decision is taken before the combined set is known.

The first weakness is the repeated key. The summary says that a later handler's value wins, and cookieValues does honour that, since the assignment overwrites. The comparison does not. It looks at the value of the earlier handler, which is about to be overwritten, and measures it against the last applied set, which holds the value of the later one. If the two differ, cookiesChanged becomes true, and nothing sets it back.

Take two handlers that both supply the key FedAuth, the first with "FedAuth=a" and the second with "FedAuth=b". After one load, _lastCookieValues holds "FedAuth=b". On the next load with the same answers, the present condition compares "FedAuth=a" with "FedAuth=b", finds a difference and reports a change. The combined set is still just "FedAuth=b", so the answer is wrong, and it is wrong on each later load too. With the comparison made on the finished set, "FedAuth=b" meets "FedAuth=b" and the reload reports no change.

That false answer has a cost beyond wasted work. The header comment says that RetryHandler retries when a reload finds changes and only otherwise asks each handler to refresh on the error. A reload that always finds changes therefore blocks the refresh step: the request is retried with the same cookies, and the handlers that could fetch better ones are never asked. The status stamp advances each time as well, which probably makes requests on other threads believe there are new cookies to try.

The second weakness is how a failure is treated. When getCookies throws anything other than an unauthorized error, the catch block logs it and moves on, so the cookies of that handler are simply missing from cookieValues. The count comparison then sees a smaller set and calls it a change. A failure to read cookies is thus treated the same as a handler stating that it has none.

Suppose one handler supplies sessionA as "sessionA=1" and another supplies sessionB as "sessionB=2", and the second one times out during a reload. Today cookieValues ends with one entry against two in _lastCookieValues, the reload reports a change, and by the header comment the old cookies are expired before the new ones are set, so sessionB is gone. If the second handler's earlier answer stands in, the combined set is again both entries, the comparison finds them equal, and the connection keeps working with what it had.

To do that I need to know which handler supplied what, and _lastCookieValues cannot tell me, because it is already merged. I considered carrying over any old key that is missing from the new set whenever some handler has failed, but that would also revive a cookie that a healthy handler has just withdrawn. So I keep a second dictionary, _lastHandlerCookies, from each handler to the complete set it last supplied, and let the merge start from those sets.

Loading moves into LoadHandlerCookies, which fills a dictionary of its own and returns it only once the whole enumeration has succeeded. A handler that throws halfway therefore no longer leaves its first few values mixed into the result, as it can today. It falls back to its previous complete set, or to an empty one if it has never succeeded. The second case means that a handler failing on the very first load contributes nothing, which agrees with what the present comment already claims.

An unauthorized error still has to propagate. The log call and the rethrow stay in the same order inside the new method, and the fallback is reached only when the exception is not rethrown. I replace _lastHandlerCookies after the loop has finished, so an unauthorized error from one handler leaves both remembered sets as they were, with no half-finished update.

That replacement has to happen even when the combined set is unchanged. In the FedAuth example, the first handler may move from "FedAuth=a" to "FedAuth=c" while the second still overrides it. Nothing changes for the connection, but if the second handler is later unregistered and the first one fails at the same moment, the value to fall back on is "FedAuth=c". Building a fresh dictionary on every reload also means that handlers no longer registered drop out by themselves, and their cookies go with them.

The comparison becomes a small static method, SameCookies, which checks the counts and then every key and value by ordinal comparison. With equal counts, and every key of one set found in the other, no key can be left over, so removed cookies are covered without a separate step. It uses the static string.Equals, so a null value that was remembered earlier no longer throws in the middle of a comparison, as the instance call would today.

I also thought about expiring and setting only the cookies that differ, now that the sets can be compared properly. I leave that alone. Writing the whole set again on a real change may restore a cookie that something else has altered in the container, and nothing in the problem calls for giving that up. For the same reason the constructor keeps its signature: SPSite code builds the hooks from the connection and assigns them to its ServiceHooks, and that has to keep working as it does.

One assumption deserves a check: the fallback looks handlers up by the handler object, so it relies on getCookieHandlers returning the same instances from call to call, which is probably the case for registered handlers. If it handed out new ones each time, the lookup would miss and a failing handler would contribute nothing, so that weakness would remain, though nothing would get worse. There is also the matter of old cookies outliving their use while a handler keeps failing. I accept that, because a rejected request then finds no change on reload and goes on to the refresh step, which is where stale cookies should be dealt with.

Tests should pin down the two examples with fake handlers: a repeated key with steady answers reports no change on the second load, and a handler that throws a plain error keeps its cookies in the container. Beside them I want the opposites, namely that a handler successfully returning an empty set does lose its cookies, that a changed winning value is still applied, and that an unauthorized error still comes out. A last case should let a handler throw after its first value and confirm that its previous complete set is used, not the fragment.

@@ -3,7 +3,9 @@
  * handlers supply, and retries failed requests when those cookies change. The constructor loads
  * the cookies once. RetryHandler retries when the status stamp test passes or a reload finds
  * changes; otherwise it asks each handler to refresh on the error. OnGetWebRequest waits for
- * handlers that are still connecting. _lastCookieValues holds the set last applied. Any change
+ * handlers that are still connecting. _lastCookieValues holds the set last applied, and
+ * _lastHandlerCookies holds what each handler last supplied, which stands in when that handler
+ * fails to load. Only a difference in the combined set counts as a change. Any change
  * advances the status stamp and expires the old cookies before the new ones are set. Each step
  * locks on the hooks object.
  */
@@ -25,6 +27,12 @@
         /// site.
         /// </summary>
         private Dictionary<string, string> _lastCookieValues = new Dictionary<string, string>();
+        /// <summary>
+        /// Maps each handler to the last complete set of cookies it supplied, before the sets are
+        /// combined. Handlers that are no longer registered drop out on the next reload.
+        /// </summary>
+        private Dictionary<ContentSiteCookieHandler, Dictionary<string, string>> _lastHandlerCookies =
+            new Dictionary<ContentSiteCookieHandler, Dictionary<string, string>>();
 
         public SiteCookiesServiceHooks(SharePointConnection connection) : base(connection.ServiceHooks)
         {
@@ -159,48 +167,31 @@
 
         /// <summary>
         /// Returns true when the combined handler cookies differ from the last applied set. When a
-        /// later handler repeats a key, its value wins.
+        /// later handler repeats a key, its value wins, and only the winning value is compared. A
+        /// handler that fails to load takes part with the cookies it last supplied.
         /// </summary>
         private bool RefreshCookiesFromHandlers()
         {
             var cookieValues = new Dictionary<string, string>();
-            bool cookiesChanged;
+            var handlerCookies = new Dictionary<ContentSiteCookieHandler, Dictionary<string, string>>();
             lock (this)
             {
-                cookiesChanged = false;
                 var url = new Uri(_conn.RootSite);
                 // refresh the cookies using the cookie handlers
                 foreach (ContentSiteCookieHandler cookieHandler in ContentSiteConnection.getCookieHandlers()) {
-                    try
-                    {
-                        // get the new cookie value
-                        foreach (KeyValue keyValue in cookieHandler.getCookies(new SPConnRequestProvider(_conn), _conn.SiteUrl))
-                        {
-                            // Once a change is found, the comparison is skipped, but the remaining
-                            // values are still collected.
-                            if (cookiesChanged || !_lastCookieValues.ContainsKey(keyValue.key) || !_lastCookieValues[keyValue.key].Equals(keyValue.value, StringComparison.Ordinal))
-                            {
-                                cookiesChanged = true;
-                            }
-                            cookieValues[keyValue.key] = keyValue.value;
-                        }
-                    }
-                    catch (Exception e) {
-                        Logger.Error(e, "Obtaining cookies for Url {0} failed.", url);
-
-                        // An unauthorized error propagates to the caller. Any other error is
-                        // logged, and that handler's cookies are left out of the new set.
-                        if (ExceptionUtils.isUnauthorized(e))
-                            throw;
-                    }
-                }
-
-                if (!cookiesChanged)
-                {
-                    // the cookies might have been reduced rather than added.
-                    // in such case, we won't need go over every key and compare the values.
-                    cookiesChanged = (cookieValues.Count != _lastCookieValues.Count);
-                }
+                    var supplied = LoadHandlerCookies(cookieHandler, url);
+                    handlerCookies[cookieHandler] = supplied;
+                    foreach (KeyValuePair<string, string> cookie in supplied)
+                        cookieValues[cookie.Key] = cookie.Value;
+                }
+
+                // Remember the sets even when the combined result is the same, because a value
+                // that another handler overrides may have changed.
+                _lastHandlerCookies = handlerCookies;
+
+                // Compare only now that all handlers are combined, so that an overridden value
+                // does not count as a change.
+                bool cookiesChanged = !SameCookies(cookieValues, _lastCookieValues);
 
                 if (cookiesChanged)
                 {
@@ -219,6 +210,37 @@
         }
 
         /// <summary>
+        /// Returns the cookies that the handler supplies now. When loading fails, returns the last
+        /// complete set from that handler, or an empty set if there is none. An unauthorized error
+        /// propagates to the caller. Must be called with the lock held.
+        /// </summary>
+        private Dictionary<string, string> LoadHandlerCookies(ContentSiteCookieHandler cookieHandler, Uri url)
+        {
+            try
+            {
+                var loaded = new Dictionary<string, string>();
+                foreach (KeyValue keyValue in cookieHandler.getCookies(new SPConnRequestProvider(_conn), _conn.SiteUrl))
+                {
+                    loaded[keyValue.key] = keyValue.value;
+                }
+                return loaded;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Obtaining cookies for Url {0} failed.", url);
+
+                if (ExceptionUtils.isUnauthorized(e))
+                    throw;
+            }
+
+            // A failed load does not mean that the handler has no cookies any more.
+            Dictionary<string, string> previous;
+            if (_lastHandlerCookies.TryGetValue(cookieHandler, out previous))
+                return previous;
+            return new Dictionary<string, string>();
+        }
+
+        /// <summary>
         /// Marks as expired every cookie for the root site whose name equals a key in the current
         /// _lastCookieValues, comparing names by ordinal.
         /// </summary>
@@ -238,5 +260,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true when both sets hold the same keys with the same values, comparing values
+        /// by ordinal.
+        /// </summary>
+        private static bool SameCookies(Dictionary<string, string> left, Dictionary<string, string> right)
+        {
+            if (left.Count != right.Count)
+                return false;
+
+            foreach (KeyValuePair<string, string> cookie in left)
+            {
+                string other;
+                if (!right.TryGetValue(cookie.Key, out other) || !string.Equals(cookie.Value, other, StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
+        }
     }
 }
